When a respin's changed-symbol group lists several cells, only the first one is handled. The scope stops there, the photo is taken, and that icon alone is swapped, so the other cells keep their old icons and the reels disagree with the response. A group that lists no cell at all throws while the stop sequence is being built.

The scope should visit every listed cell in order, take one photo at the last, and then swap all of them together. A group with no cells should withdraw just as if nothing had changed. Single-cell spins must play as they do now.

The changed group carries a collection of positions, yet everything that uses it behaves as if there were exactly one. The move step adds `changedSymbolGroup.Positions.FirstOrDefault().Value` to the path, the print step derives the camera state from `Positions.FirstOrDefault() / 5`, and the swap reads `Positions.FirstOrDefault().Value` once more. Whatever follows the first entry is silently dropped.

That matters because this sequence puts the changed symbol on the grid. `SetItemIcon`, `LockIconState` and `RemoveItemIcon` run for one cell only. If the response says the symbol changed on two cells, the player sees one new icon and one stale one. Any win presentation that relies on the second cell would then probably be drawn over the wrong picture.

Take chance positions [3], changed positions [9, 12] and one chance stop. At present the path is 7, 3, 9; the camera plays "print_1" because 9 / 5 is 1; and only cell 9 is swapped. Cell 12 is neither visited nor stamped. With the new lines the path is 7, 3, 9, 12, the camera plays "print_2" because 12 / 5 is 2, and cells 9 and 12 both receive the symbol.

The opposite end has a defect too. A changed group that exists but has no positions passes the `changedSymbolGroup != null` check, and then `.Value` is read from a null result, which throws. The comment in the move step admits as much. It happens after `BuildCameraScene` and `BuildScopeScene` have already been called, so the overlays are loaded and attached when the sequence that should clean them up fails to get built.

Both defects have one cause: the code asks whether a group exists, when the question that matters is which cells it names. So I work out the list of changed cells once, in `BuildOnStopAction`, and hand that list to both steps. An absent group and an empty group both become an empty list, and the print step branches on `changedPositions.Count > 0` rather than on the group reference.

I build the list before the two scenes are loaded. It needs nothing from them, and if the response data is somehow unusable it is better to find out before overlays are hanging in the node tree. It also means the move and print steps cannot drift apart on what counts as a changed cell, which is easy when each one reads `Positions` for itself.

Entries in `Positions` are nullable, and that calls for some care. Today a group such as [9, null] works, because only the first entry is ever read. If I simply took `.Value` from every entry, that input would start to throw. Filtering on `HasValue` keeps it working and gives the same result as now, cell 9 alone. A leading null, which fails today, simply gives way to the cells that follow it.

Repeated entries get similar treatment. With [9, 9] the present code visits and stamps cell 9 once. Walking the raw list would send the scope from 9 to 9, a leg that goes nowhere, and would run the swap a second time on an icon that has just been placed. `Distinct` avoids both and, in LINQ to Objects, yields the cells in the order they first appear, so the sweep follows the response.

The main design choice is how many photos to take. One photo per cell is tempting, but the photo is made from the `EnterAction` of the scope's "photo" state and of the camera's "print_N" state. Two cells with the same N would put the same action instance into one sequence twice, and the scope's would repeat for every cell regardless. Whether a finished action runs again in that position is something I would have to check in the framework, and I do not want the feature to depend on it.

A single photo also suits the data. The group has one `SymbolId`, and the camera gets one icon for it under its "icon" node, so the picture being printed is the same for every cell. The scope passes over each changed cell, the camera fires at the last one, and all the icons turn over in the same callback. Stamping them together also means there is no moment in which half the cells have changed.

With the photo taken at the last stop, the print state has to match that stop and not the first entry. `_currentPosition` already holds the cell where the path ends, and the move step is built before the print step because its call comes first among the arguments. So `"print_" + _currentPosition / 5` picks the right state. For one changed cell, say 12, it gives "print_2", the same as the present expression.

The swap itself keeps its order inside the loop: fetch the icon now shown, set the new one, lock it, remove the one fetched. That order has to hold for each cell separately, so the whole group of calls moves into the loop body. Locking several cells instead of one is new. The lock is probably released per cell when the next spin starts, but I should confirm that before relying on it.

What a player notices on a multi-cell spin is a longer sweep. By the documented leg length, every extra changed cell adds 500 units of travel and a 200-unit pause, and the photo comes later by that much. Spins with one changed cell or with no changed group produce the same path, the same print state and the same swap as before. Only the first group of type "symbolChanged" is still used, since `__changedSymbolGroup` remains a single group; several symbols in one photo would be another feature.

Tests should pin down the path and the stamped cells. Changed [9, 12] must end the path at 12, choose "print_2" and swap both cells once each. Changed [12] must end at 12 and swap that cell alone. An empty list must take the withdraw branch without throwing and touch no icon, exactly as a missing group does. The cases [9, null] and [9, 9] should each behave like [9]. The comments that describe one changed cell, or that warn about the empty list, also have to be brought into line, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Adds a respin feature to the stop phase: a camera and a scope sweep across the 15 grid cells,
- * then either stamp a changed symbol onto the reels or withdraw. The constructor appends a lazily
+ * then either stamp the changed symbol onto every cell the response lists for it, or withdraw when
+ * no cell is listed. The constructor appends a lazily
  * built action to the Stop state's enter action and caches the on-screen positions of
  * "item_0".."item_14". When Stop is entered, BuildOnStopAction reads that spin's response. Only
  * when it carries an "additionChanceWon" group and the respin has started does it load the camera
@@ -125,6 +126,16 @@
             // __internalSpec is not null.
             if (__chanceAddedSymbolGroup != null && __internalSpec.RespinStarted)
             {
+                // Every cell the symbol changed on, in response order and without repeats. The
+                // list is empty when there is no changed group or when the group names no cell,
+                // and both cases withdraw. It is built before the scenes are loaded, so the move
+                // and print steps work from the same cells.
+                var __changedPositions = __changedSymbolGroup?.Positions
+                    .Where(p => p.HasValue)
+                    .Select(p => p.Value)
+                    .Distinct()
+                    .ToList() ?? new List<int>();
+
                 _cameraNode = BuildCameraScene();
                 _scopeNode = BuildScopeScene();
 
@@ -135,8 +146,8 @@
                     {
                         __logoNode.StateMachine.SendEvent(new ParamEvent<string>("hide"));
                     }, true),
-                    BuildMoveAction(__chanceAddedSymbolGroup, __changedSymbolGroup),
-                    BuildPrintAction(__changedSymbolGroup),
+                    BuildMoveAction(__chanceAddedSymbolGroup, __changedPositions),
+                    BuildPrintAction(__changedSymbolGroup, __changedPositions),
                     new FuncIntervalAction(() =>
                     {
                         RemoveFeatureNodes();
@@ -185,11 +196,13 @@
 
         /// <summary>
         /// The scope starts over cell 7. It visits one or two chance positions, as many as the
-        /// group has, then the changed symbol's cell if there is one. Each leg is a 500-unit
-        /// interpolation followed by a 200-unit pause. For example, count 2, chance positions [3,
-        /// 12] and changed [9] give the path 7→3→12→9, and _currentPosition ends at 9.
-        /// </summary>
-        private AbstractAction BuildMoveAction(SpecialSymbolGroup chanceSymbolGroup, SpecialSymbolGroup changedSymbolGroup)
+        /// group has, then every changed cell in order. Each leg is a 500-unit interpolation
+        /// followed by a 200-unit pause. For example, count 2, chance positions [3, 12] and
+        /// changed [9] give the path 7→3→12→9, and _currentPosition ends at 9. With count 1,
+        /// chance positions [3] and changed [9, 12] the path is 7→3→9→12, and _currentPosition
+        /// ends at 12.
+        /// </summary>
+        private AbstractAction BuildMoveAction(SpecialSymbolGroup chanceSymbolGroup, List<int> changedPositions)
         {
             var __slot = _gameNode.FindById("showCards");
             var __scope = __slot.FindById("item_7");
@@ -218,12 +231,9 @@
                 }
             }
 
-            if (changedSymbolGroup != null)
-            {
-                // Expects the changed group to hold at least one position. An empty list yields
-                // null, and .Value throws.
-                __positions.Add(changedSymbolGroup.Positions.FirstOrDefault().Value);
-            }
+            // The changed cells come last, so the scope stands over one of them when the photo is
+            // taken. An empty list leaves the scope on its last chance position.
+            __positions.AddRange(changedPositions);
 
             foreach (var __pos in __positions)
             {
@@ -260,13 +270,15 @@
         }
         /// <summary>
         /// If a symbol changed, adds its icon to the camera and plays the scope "photo" state
-        /// together with a camera "print_N" state, where N is the position divided by 5. For
-        /// example, position 12 gives "print_2". It then swaps the reel icon. Without a change,
-        /// both overlays hide and the scope slides from its last cell straight to Y = 0.
-        /// </summary>
-        private AbstractAction BuildPrintAction(SpecialSymbolGroup changedSymbolGroup)
-        {
-            if (changedSymbolGroup != null)
+        /// together with a camera "print_N" state, where N is the scope's last cell divided by 5.
+        /// One photo serves all changed cells: for example, changed [9, 12] gives "print_2", and
+        /// then the reel icons of both 9 and 12 are swapped. Without a changed cell, both overlays
+        /// hide and the scope slides from its last cell straight to Y = 0.
+        /// </summary>
+        private AbstractAction BuildPrintAction(SpecialSymbolGroup changedSymbolGroup, List<int> changedPositions)
+        {
+            // A non-empty list implies changedSymbolGroup is not null.
+            if (changedPositions.Count > 0)
             {
                 // The "as" cast gives null if the icon provider does not implement
                 // IMultiSceneIconResourceProvider.
@@ -277,22 +289,27 @@
                 _cameraNode.FindById("icon").AddChild(_node);
 
                 var _scopeIdleState = _scopeNode.FindById("scope_scene").StateMachine.FindStateById("photo");
-                var _printIn = _cameraNode.FindById("camera_scene").StateMachine.FindStateById("print_" + changedSymbolGroup.Positions.FirstOrDefault() / 5);
-
+                // BuildMoveAction has already set _currentPosition to the last changed cell, where
+                // the scope stands when the photo is taken.
+                var _printIn = _cameraNode.FindById("camera_scene").StateMachine.FindStateById("print_" + _currentPosition / 5);
+
+                // The state actions are played once for the whole group, not once per cell, so no
+                // action instance appears twice in the sequence.
                 return new SequenceAction(
                     new ParallelAction(_scopeIdleState.EnterAction, _printIn.EnterAction),
                     new FuncIntervalAction(() =>
                     {
-                        int __position = changedSymbolGroup.Positions.FirstOrDefault().Value;
-
-                        // The old icon node is fetched before SetItemIcon, so the node removed
-                        // afterwards is the one that was shown before the swap.
-                        var iconNode = _gameEngine.GetIconByPosition(__position);
-
-                        _gameEngine.SetItemIcon(__position, changedSymbolGroup.SymbolId.Value, "anticipation");
-                        _gameEngine.LockIconState(__position);
-
-                        _gameEngine.RemoveItemIcon(__position, iconNode);
+                        foreach (var __position in changedPositions)
+                        {
+                            // The old icon node is fetched before SetItemIcon, so the node removed
+                            // afterwards is the one that was shown before the swap.
+                            var iconNode = _gameEngine.GetIconByPosition(__position);
+
+                            _gameEngine.SetItemIcon(__position, changedSymbolGroup.SymbolId.Value, "anticipation");
+                            _gameEngine.LockIconState(__position);
+
+                            _gameEngine.RemoveItemIcon(__position, iconNode);
+                        }
                     }, true)
                 );
             }
